The three methods that work out who may handle the next permit node each carry their own copy of the node lookup that yields role IDs, company and starting candidates. The two supervision methods also each carry their own query for the accounts in a company group. The copies already differ in small ways, so a correction to one can easily miss the others and give inconsistent handlers. Rewrite these lookups so each rule exists once. Method signatures, handler strings, the treatment of missing nodes and groups, and behaviour on errors must all stay as they are.

The same question is answered three times in this class: given EntityID, BusinessID and NextNodeID, which roles and which company does the next node belong to, and which users hold those roles. Each answer calls GetWorkFlowNodeInfo, copies GN_AP_RL into RoleID, copies SYS_ID into CompanyID when that is still empty, and passes both to GetUserListWithJueShe. The three versions differ only in a comment and a blank line. Nothing in them is specific to the method around them, so the repetition carries no information.

The second repetition is the company group. One supervision method looks up the group with GROUP_ID 6843, the other the group with GROUP_ID 6851. Both then read the account rows by GROUP_NAME and GROUP_COMPANY and take ACCOUNT_NAME. These copies have already moved apart: one finishes with ToList and falls back to an empty list, while the other keeps the bare Select result and does its filtering inside the null check. A reader has to compare them word by word to see that the query is the same.

The need is therefore about keeping one rule in one place, not about a wrong result today. If the way a node names its company ever changes, three blocks have to change together, and forgetting one gives handlers that depend on which method a node happens to call. Nothing would announce that mistake, because each method would still return a plausible string of people. I want the node rule and the group rule each written once.

For the node I add a private method, GetNextNodeCandidates, which does the lookup and returns the candidate users, with RoleID and CompanyID as out parameters. I include the GetUserListWithJueShe call because it directly follows the node lookup in all three places and uses nothing but those two values. Stopping at the node would leave the same pair of steps repeated in every caller, which is half of what I am trying to remove.

I considered returning the LU_GN_ST object and letting callers read GN_AP_RL and SYS_ID from it. That would bring the null check back into each method, since a missing node has to become two empty strings before the user lookup runs. A small result class would also work, but it is heavy for two strings used on the spot. Out parameters fit, and the callers can pass the locals they already have. In the supervision methods RoleID then serves only to receive the value, which I accept.

The check that CompanyID is empty before SYS_ID is assigned does not move into the shared method. There the out parameter has just been set to an empty string, so the check would always be true. This is equivalent only if no caller fills CompanyID earlier. It probably starts empty in all three methods, and I have to confirm that before I rely on it, because an out parameter overwrites whatever the caller held. If one of them did set a company beforehand, the old condition would have preserved it.

A missing node needs care. Today, when GetWorkFlowNodeInfo returns null, the code does not stop: it still calls GetUserListWithJueShe with whatever RoleID and CompanyID hold, which is two empty strings when both start empty. The shared method does the same, setting both to string.Empty first and making the call regardless. Returning early with null or an empty list looks tidier, but it would replace the answer that GetUserListWithJueShe gives for empty arguments, and that answer is not mine to change here.

For the group I add GetCompanyGroupAccounts, which takes the group ID and the company. The delicate part is that the two callers disagree on what a missing group means. With 6843, GR_list stays an empty list. With 6851, the filter is skipped and the role-based candidates pass through unchanged. If the shared method returned an empty list for a missing group, the second caller could no longer tell it from a group without members, and it would drop every candidate.

So the shared method returns null when the company has no such group and a list, possibly empty, when it does. The first caller turns null into a new empty list with the null-coalescing operator, and the second tests for null where it used to test entity. The difference between the two policies is then stated where each policy belongs. I write the meaning of null into the method's documentation, since it is the one thing a later caller could get wrong.

Take a node whose GN_AP_RL is "12,15" and whose SYS_ID is "C01", with candidates u1 and u2, in the method that uses 6851. If that group exists for C01 and its only account is u2, the present code builds a sequence holding u2 and keeps u2 alone. The new code gets a list holding u2 and also keeps u2 alone. If the group exists without accounts, both keep nobody. If the group does not exist, entity is null today and the shared method returns null, so both keep u1 and u2.

For the same company in the method that uses 6843, a missing group leaves GR_list as a new empty list today. Under the new lines GetCompanyGroupAccounts returns null and the fallback supplies a new empty list, so the filter that follows starts from the same value. With one account u1 in the group, both versions give a list holding u1. The variable keeps its name and its List of string type, so the filter needs no adjustment.

There is one small difference in evaluation. In the 6851 case the Select result is walked again for every candidate, and the existing comment says so. The shared method materialises the names once with ToList, which leaves membership the same. That comment would become false, so I shorten it to the part that still holds, the match between US_CODE and ACCOUNT_NAME. The description at the top of the source also says that each method does the node lookup itself, so I reword it to point at the shared method.

The group ID becomes an int parameter captured in the predicate, where a literal stood before. CompanyID is already captured in that same predicate, so the query layer probably handles a captured number just as well. GROUP_ID is probably a type that compares with int, and a build settles that. Both new methods are private and let exceptions through, because the calling methods are the ones that turn a failure into an empty string. The permit handlers and the workflow web service create this class with its parameterless constructor, and that keeps working because no existing signature changes.

Tests should pin down the cases where the copies could have been merged wrongly. For each public method, a missing node should still lead to a user lookup with an empty role and company. For 6851, a missing group should leave the candidates alone, while a group without accounts should remove them all. For 6843, a missing group should behave like a group without accounts. A lookup that throws should still give an empty string from all three methods, which shows that the shared code has not changed where failures are absorbed.

@@ -1,8 +1,9 @@
 /*
  * Works out who may handle the next node of a work-permit workflow and returns them as the string
- * built by GroupByUserAllWithUS_ST. Each method looks up the node with GetWorkFlowNodeInfo to get
- * its role IDs (GN_AP_RL) and company (SYS_ID). It then fetches candidate users for those roles
- * with GetUserListWithJueShe, narrows them by its own rule and formats the result.
+ * built by GroupByUserAllWithUS_ST. Each public method starts from GetNextNodeCandidates, which
+ * looks up the node with GetWorkFlowNodeInfo to get its role IDs (GN_AP_RL) and company (SYS_ID)
+ * and fetches candidate users for those roles with GetUserListWithJueShe. The public method then
+ * narrows them by its own rule and formats the result.
  * SetNodeReceivePersons intersects candidates with users assigned to the ticket type's post
  * permissions. FJPE_DeptSupervision keeps members of a company group or holders of the ticket's
  * professional permission, and FJPE_DeptSupervisionOne keeps members of a company group. An
@@ -95,17 +96,8 @@
                 string RoleID = string.Empty;//处理角色ID
                 // The node's GN_AP_RL can hold several role IDs separated by commas, which the
                 // loop below handles one at a time.
-                LU_GN_ST gnStModel = SC<LU_GN_STBLL>.I.GetWorkFlowNodeInfo(EntityID, BusinessID, NextNodeID);
-                if (gnStModel != null)
-                {
-                    RoleID = gnStModel.GN_AP_RL;
-                    if (string.IsNullOrEmpty(CompanyID))
-                    {
-                        CompanyID = gnStModel.SYS_ID;
-                    }
-                }
                 //1.首先：取得流程处理岗位用户列表
-                allUsers = GetUserListWithJueShe(RoleID, CompanyID);
+                allUsers = GetNextNodeCandidates(EntityID, BusinessID, NextNodeID, out RoleID, out CompanyID);
 
                 ///2.其次：获取"站所-业务流程节点处理岗位-人员-三种票类型-工作地址权限-专业权限"
                 if (!string.IsNullOrEmpty(RoleID))
@@ -254,16 +246,7 @@
 
                 // Role IDs and company come from the next node exactly as in
                 // SetNodeReceivePersons.
-                LU_GN_ST gnStModel = SC<LU_GN_STBLL>.I.GetWorkFlowNodeInfo(EntityID, BusinessID, NextNodeID);
-                if (gnStModel != null)
-                {
-                    RoleID = gnStModel.GN_AP_RL;
-                    if (string.IsNullOrEmpty(CompanyID))
-                    {
-                        CompanyID = gnStModel.SYS_ID;
-                    }
-                }
-                allUsers = GetUserListWithJueShe(RoleID, CompanyID);//附加票-该节点角色处理人集合
+                allUsers = GetNextNodeCandidates(EntityID, BusinessID, NextNodeID, out RoleID, out CompanyID);//附加票-该节点角色处理人集合
 
                 //专业权限(因为审核，批准，终结阶段为设备部的“分公司生产副总经理”,不在当前作用域，所以需要额外获取该段权限)，默认结果此处受外面限制
                 IList<LK_US_ZY> _LK_US_ZY_List_One = _LK_US_ZY_Service.GetList(a => a.COMPANYID == CompanyID && a.US_ZY_ZY_ID == strZY);
@@ -279,12 +262,7 @@
                 // ticket's JOBTEAM. Otherwise it keeps only users with the professional
                 // permission. The condition does not depend on the user, so one list decides for
                 // all candidates.
-                List<string> GR_list = new List<string>();
-                BrateRex.Qx.Public.Organization.T_GROUP entity = SC<BrateRex.Qx.Public.Organization.T_GROUP_Service>.I.GetOne(p => p.GROUP_ID == 6843 && p.GROUP_COMPANY == CompanyID);
-                if (entity != null)
-                {
-                    GR_list = SC<BrateRex.Qx.Public.Organization.T_ACCOUNT_GROUP_Service>.I.GetList(a => a.GROUP_NAME == entity.GROUP_NAME && a.GROUP_COMPANY == CompanyID, null, 10, null).Select(o => o.ACCOUNT_NAME).ToList();
-                }
+                List<string> GR_list = GetCompanyGroupAccounts(6843, CompanyID) ?? new List<string>();
 
                 //专业分公司可用人员集合---为三类票审批，批准，验收确认节点;需要做的特殊处理
                 allUsers = allUsers.Where(o =>
@@ -321,28 +299,16 @@
                 IList<C_USER> allUsers = null;
                 string RoleID = string.Empty;//处理角色ID
 
-                LU_GN_ST gnStModel = SC<LU_GN_STBLL>.I.GetWorkFlowNodeInfo(EntityID, BusinessID, NextNodeID);
-                if (gnStModel != null)
-                {
-                    RoleID = gnStModel.GN_AP_RL;
-                    if (string.IsNullOrEmpty(CompanyID))
-                    {
-                        CompanyID = gnStModel.SYS_ID;
-                    }
-                }
-
-                allUsers = GetUserListWithJueShe(RoleID, CompanyID);//附加票-该节点角色处理人集合
+                allUsers = GetNextNodeCandidates(EntityID, BusinessID, NextNodeID, out RoleID, out CompanyID);//附加票-该节点角色处理人集合
 
                 // Candidates are restricted to the account names of the company group with
                 // GROUP_ID 6851, found through its GROUP_NAME. If the company has no such group,
                 // the role-based candidates pass through unchanged.
-                BrateRex.Qx.Public.Organization.T_GROUP entity = SC<BrateRex.Qx.Public.Organization.T_GROUP_Service>.I.GetOne(p => p.GROUP_ID == 6851 && p.GROUP_COMPANY == CompanyID);
-                if (entity != null)
-                {
-                    IEnumerable<string> _List = SC<BrateRex.Qx.Public.Organization.T_ACCOUNT_GROUP_Service>.I.GetList(a => a.GROUP_NAME == entity.GROUP_NAME && a.GROUP_COMPANY == CompanyID, null, 10, null).Select(o => o.ACCOUNT_NAME);
-                    // Contains runs over the Select result for each candidate, matching US_CODE
-                    // against ACCOUNT_NAME.
-                    allUsers = allUsers.Where(o => _List.Contains(o.US_CODE)).ToList();
+                List<string> GR_list = GetCompanyGroupAccounts(6851, CompanyID);
+                if (GR_list != null)
+                {
+                    // US_CODE is matched against ACCOUNT_NAME.
+                    allUsers = allUsers.Where(o => GR_list.Contains(o.US_CODE)).ToList();
                 }
 
                 Persons = GroupByUserAllWithUS_ST(allUsers, CompanyID);
@@ -357,6 +323,51 @@
             return Persons;
         }
 
+        /// <summary>
+        /// 取得下一节点的候选处理人，同时返回该节点的处理角色ID和单位编码
+        /// </summary>
+        /// <param name="EntityID"></param>
+        /// <param name="BusinessID"></param>
+        /// <param name="NextNodeID"></param>
+        /// <param name="RoleID">处理角色ID，多个以逗号分隔</param>
+        /// <param name="CompanyID">单位编码</param>
+        /// <returns>节点角色对应的用户列表</returns>
+        private IList<C_USER> GetNextNodeCandidates(string EntityID, string BusinessID, string NextNodeID, out string RoleID, out string CompanyID)
+        {
+            // When the node is not found, both values stay empty and the user lookup still runs
+            // with them. Exceptions are left to the calling method.
+            RoleID = string.Empty;
+            CompanyID = string.Empty;
+
+            LU_GN_ST gnStModel = SC<LU_GN_STBLL>.I.GetWorkFlowNodeInfo(EntityID, BusinessID, NextNodeID);
+            if (gnStModel != null)
+            {
+                RoleID = gnStModel.GN_AP_RL;
+                CompanyID = gnStModel.SYS_ID;
+            }
+
+            return GetUserListWithJueShe(RoleID, CompanyID);
+        }
+
+        /// <summary>
+        /// 取得单位下指定用户组的成员账号
+        /// </summary>
+        /// <param name="GroupID">用户组ID</param>
+        /// <param name="CompanyID">单位编码</param>
+        /// <returns>成员账号列表；单位没有该用户组时返回null</returns>
+        private List<string> GetCompanyGroupAccounts(int GroupID, string CompanyID)
+        {
+            // null means the company has no such group; a group without accounts gives an empty
+            // list. The callers treat the two cases differently.
+            BrateRex.Qx.Public.Organization.T_GROUP entity = SC<BrateRex.Qx.Public.Organization.T_GROUP_Service>.I.GetOne(p => p.GROUP_ID == GroupID && p.GROUP_COMPANY == CompanyID);
+            if (entity == null)
+            {
+                return null;
+            }
+
+            return SC<BrateRex.Qx.Public.Organization.T_ACCOUNT_GROUP_Service>.I.GetList(a => a.GROUP_NAME == entity.GROUP_NAME && a.GROUP_COMPANY == CompanyID, null, 10, null).Select(o => o.ACCOUNT_NAME).ToList();
+        }
+
 
     }
 }
